An empty SHORT-NAME-FRAGMENTS container loses its form on a read and write. Whether the source had a single self-closed tag or a start tag and closing tag with nothing between, the object looks the same afterwards, and writing always produces the long form. Rewriting a document therefore alters containers that nobody touched. I want callers to be able to see which form was read, and to ask a container to write itself as one self-closed tag when it has nothing to write. Unless a caller asks for that, output must stay exactly as it is.

The writer, emi, has one path today. It puts out '<', sTag, and then '>' with a line break, goes through the list if there is one, and finishes with a call that takes sTag, which probably writes the closing tag. The comment there says it plainly: a null list and an empty list give the same output, the start tag followed by the closing call. So the long form is the only form an empty container can have on the way out.

The reader does meet both forms. If the character after the tag name is not '>', emj asks the reader and stores the answer in bScanEndTag, and children are only looked for when that is true. A false answer means there is no body and no closing tag to expect, which is the self-closed form. That fact goes back through the out parameter, so it concerns whoever drives the scanner, but it is not kept on the object that emj builds. Once parsing is over, nobody holding the container can ask.

So two things are missing, and they are separate. One is a fact about the source: was this container self-closed? The other is a wish about the output: may it be written that way? I keep them as two members, a read-only ReadAsEmptyElement and a settable WriteAsEmptyElement, both false on a new object. A caller who wants to preserve the source form assigns the first to the second. A caller who always wants compact output just sets the second.

The tempting shortcut is to let emj switch on the short output by itself whenever it has read the short form. I don't want that. Every program that reads and writes such containers would start producing different text without having asked for it, and something downstream may compare or sign that text. Recording the fact is harmless; acting on it has to be a decision by the caller.

Another route is an extra argument on ToXml. That works for someone who writes the container directly, but the container normally sits inside a DIAGNOSTIC_OPERATION_CYCLE_PORT_MAPPING, which itself calls ToXml with the writer and "SHORT-NAME-FRAGMENTS". An argument would never reach that call unless the parent gained one too. A property on the container does reach it: the caller sets it on the object the parent holds, and the parent's call stays as it is.

The option must never cost data, so the short form is allowed only when no child would be written. Testing for a null list or a count of zero is not quite enough, because null entries are skipped on output. A list holding a single null entry produces no children, and it should count as empty. I put that test into a small helper, HasFragmentToWrite, which returns true at the first non-null entry. With at least one real fragment the option has no effect and the long path runs as before.

The size passed to the writer up front deserves a check, since it is computed by hand as 5 plus the tag length. For "SHORT-NAME-FRAGMENTS" the tag is 20 characters, so the call receives 25. The long start tag with its line break takes 24 of those. The short form takes 23: '<', the 20 characters, '/' and '>'. That leaves two, enough for a line break after it, so the number stays right and only its comment needs to mention the second form. I write '/' and '>' through the same single-character call that already writes '<', so I rely on no writer method that emi does not use already.

Take a container with a null list and the tag "SHORT-NAME-FRAGMENTS". Under the present lines emi writes <SHORT-NAME-FRAGMENTS>, a line break, and then whatever the closing call adds, presumably </SHORT-NAME-FRAGMENTS>. Under the new lines, with WriteAsEmptyElement left false, the same calls happen in the same order. With it set to true, emi writes <SHORT-NAME-FRAGMENTS/> and returns before the loop and the closing call.

On the reading side, take <SHORT-NAME-FRAGMENTS/>. The character after the name is '/', so the reader call decides; it should return false, and emj now stores the negation, making ReadAsEmptyElement true. For <SHORT-NAME-FRAGMENTS></SHORT-NAME-FRAGMENTS> the '>' is seen directly, that assignment is never reached and the property stays false. If the reader call returns true, for instance because there is only white space before the '>', the negation is false as well, which is the right answer for a container with a body.

ReadAsEmptyElement describes the source, not the current contents. If someone reads a self-closed container and then adds a fragment, it stays true, and that is harmless because the writer never consults it. I give it no setter, so that it cannot be mistaken for the option. The comments on both members say this, and the header comment gets a sentence on the second output form, since its account of ToXml would otherwise be incomplete.

One thing to confirm is that the reader call returns false only for a self-closed tag. Its use here points that way, because a false result skips the children and tells the caller not to scan for an end tag. If it also returned false for some malformed start tag, the property would be true there too, but neither parsing nor default output would change.

Tests should pin down the default first: null, empty and filled lists must give the same text as now while the option is off. With the option on, null, empty and only-null lists must give the single tag, and a list with one null and one real fragment must give the long form with that one child. For reading, both empty forms must yield a null list with ReadAsEmptyElement true for one and false for the other. A last case should read the short form, copy the property across, write it and compare the tag with the source.

@@ -1,7 +1,9 @@
 /*
  * Converts a SHORT-NAME-FRAGMENTS container between a list of SHORT_NAME_FRAGMENT objects and XML
  * markup. ToXml emits the start tag and a line break, has each non-null item write itself with the
- * child tag, then passes sTag to the closing call. FromXml wraps a string in a scanner and calls
+ * child tag, then passes sTag to the closing call. With WriteAsEmptyElement set and no item to
+ * write, it emits one self-closed tag instead. ReadAsEmptyElement tells whether emj met that form
+ * in the source; it has no influence on ToXml. FromXml wraps a string in a scanner and calls
  * emj; when the start tag has a body, emj reads consecutive children through
  * SHORT_NAME_FRAGMENT.aef. For each child with a body, emj checks its closing tag, and emj stops
  * at the first content that does not open another child. The reader's counter is raised before the
@@ -27,6 +29,35 @@
             set { m_SHORT_NAME_FRAGMENT = value; }
         }
 
+        /// <summary>
+        /// Set by emj only. A container with a body but no children also parses to a null list, so
+        /// the list alone cannot tell the two source forms apart.
+        /// </summary>
+        protected bool m_bReadAsEmptyElement;
+
+        protected bool m_bWriteAsEmptyElement;
+
+        /// <summary>
+        /// True if this container was parsed from a self-closed tag. It describes the source, so it
+        /// keeps its value when fragments are added later, and it is false for an object that was
+        /// not parsed.
+        /// </summary>
+        public bool ReadAsEmptyElement
+        {
+            get { return m_bReadAsEmptyElement; }
+        }
+
+        /// <summary>
+        /// If true, a container without any fragment to write is written as one self-closed tag.
+        /// The default is false: start tag and closing tag are always written. Assign
+        /// ReadAsEmptyElement to it to keep the form of the source.
+        /// </summary>
+        public bool WriteAsEmptyElement
+        {
+            get { return m_bWriteAsEmptyElement; }
+            set { m_bWriteAsEmptyElement = value; }
+        }
+
         public void ToXml(XmlStreamWriter sbXml, string sTag)
         {
             d.h.oop.__n27e57941036901c1dd22e0d4();
@@ -36,17 +67,25 @@
 
         internal void emi(XmlStreamWriter sbXml, string sTag)
         {
-            // The estimate covers only '<', sTag, '>' and the line break; the children are not
-            // counted here.
+            // The estimate covers '<', sTag, '>' and the line break, or '<', sTag, '/', '>' and the
+            // line break that ToXml appends; the children are not counted here.
             int length = 5;
             length += sTag.Length;
             sbXml.__n25847212264bcb4a2fbc2383((uint)length);
             sbXml.__n34ba19e9bfdbd1b774bd8080('<');
             sbXml.__n34ba19e9bfdbd1b774bd8080(sTag);
+            // The self-closed form is complete without the closing call. It is used only when no
+            // child would be written, so the option can never drop a fragment.
+            if (m_bWriteAsEmptyElement && !HasFragmentToWrite())
+            {
+                sbXml.__n34ba19e9bfdbd1b774bd8080('/');
+                sbXml.__n34ba19e9bfdbd1b774bd8080('>');
+                return;
+            }
             sbXml.__n34ba19e9bfdbd1b774bd8080('>', '\r', '\n');
-            // A null list and an empty list produce the same output: the start tag followed by the
-            // closing call. Null entries are skipped, and the other children are written in list
-            // order.
+            // From here on, a null list and an empty list produce the same output: the start tag
+            // followed by the closing call. Null entries are skipped, and the other children are
+            // written in list order.
             if (m_SHORT_NAME_FRAGMENT != null)
             {
                 foreach (SHORT_NAME_FRAGMENT fragment in m_SHORT_NAME_FRAGMENT)
@@ -59,6 +98,25 @@
             }
             sbXml.__n6d83278b37037cb5896dce68(sTag);
         }
+
+        /// <summary>
+        /// A list that holds only null entries has nothing to write, because emi skips them.
+        /// </summary>
+        private bool HasFragmentToWrite()
+        {
+            if (m_SHORT_NAME_FRAGMENT != null)
+            {
+                foreach (SHORT_NAME_FRAGMENT fragment in m_SHORT_NAME_FRAGMENT)
+                {
+                    if (fragment != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public static DIAGNOSTIC_OPERATION_CYCLE_PORT_MAPPINGSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
             d.h.oop.__n27e57941036901c1dd22e0d4();
@@ -86,6 +144,8 @@
             else
             {
                 bScanEndTag = reader.__nb20b79d72fb45f4d02c9b038();
+                // No end tag to scan means that the source used the self-closed form.
+                result.m_bReadAsEmptyElement = !bScanEndTag;
             }
             if (bScanEndTag)
             {
